Writing to a QUIC stream that no longer takes data always fails with the same vague sentence, and writing to a stream only the peer may send on is silently accepted. The failure should name the stream and the actual cause, so that callers can diagnose it.

Write refuses data when resetRequested or finRequested is set, and both cases produce error 202 with "The stream is closed for sending." That hides three different situations: the peer sent STOP_SENDING, this side reset the stream, or the caller already wrote the end. The text does not say which stream it was either, and the error code kept in resetError is never shown. There is also a gap: the check says nothing about a stream that only the peer sends on. Such a write passes, sets taken to the full length and stores the bytes. The connection adds GetBytesTaken() to its sent length, so the caller is probably told that the data went out.

I want one private method that gives the reason, or null while writing is allowed, and Write builds its message from that. Separate exception types or new codes would be harder on callers, who may already rely on 202, so the code stays and only the text changes. To tell a peer's stop from a local reset I need one more flag, because OnStopSending goes through the same Reset as a local reset. It belongs inside the CanReset() branch, so a STOP_SENDING arriving after a local reset does not rewrite the cause.

For the receive-only case I can use finSent without finRequested. As far as I can tell, a stream this side may not send on starts with finSent set, and otherwise it becomes true only after a requested FIN; that is worth checking in the constructor and in NextFrame. The order matters: a reset is reported before a written end, since a stream can have both and the reset is what discarded the data.

Take stream 4 after a STOP_SENDING with error 7. A write gives "The stream is closed for sending." today, and will give "Stream 4 is closed for sending: the peer asked to stop with error 7." Ten bytes written to a receive-only stream 3 are taken without complaint today; they will fail with 202 and "Stream 3 is closed for sending: only the peer sends on it." Tests should pin each of the four reasons, the unchanged code 202, the reset-over-end order, and that an open stream still accepts its data and its final write.

@@ -182,7 +182,7 @@
 		readonly List<long[]> resend = new List<long[]>();
 		readonly CryptoStreamBuffer received = new CryptoStreamBuffer();
 		long sendOffset, ackedBytes, finalSize = -1, resetError;
-		bool finRequested, finSent, finAcked, receiveDone, resetRequested, resetSent;
+		bool finRequested, finSent, finAcked, receiveDone, resetRequested, resetSent, stoppedByPeer;
 		int taken;
 
 		internal QuicStream(QuicConnection connection, long id, bool sends, bool receives, FlowControlledStream flow) {
@@ -276,10 +276,22 @@
 			resetError = error;
 			resend.Clear();
 		}
+		/// <summary>Why no data can be written, or null while the send side is open.</summary>
+		string GetSendClosedReason() {
+			if (stoppedByPeer)
+				return "the peer asked to stop with error " + resetError;
+			if (resetRequested)
+				return "it was reset with error " + resetError;
+			if (finRequested)
+				return "its end was already written";
+			// A FIN that counts as sent but was never requested marks a receive-only stream.
+			return finSent ? "only the peer sends on it" : null;
+		}
 		/// <summary>Keeps all data to send (a FIN after it when fin); flow control decides when it goes. GetBytesTaken() tells how much was taken.</summary>
 		internal void Write(byte[] data, int offset, int length, bool fin) {
-			if (resetRequested || finRequested)
-				throw new ErrorCodeException(202, "The stream is closed for sending.");
+			string closedReason = GetSendClosedReason();
+			if (closedReason != null)
+				throw new ErrorCodeException(202, "Stream " + id + " is closed for sending: " + closedReason + ".");
 			taken = length;
 			sendData.Write(data, offset, taken);
 			finRequested = fin;
@@ -304,6 +316,7 @@
 		internal void OnStopSending(StopSendingFrame frame) {
 			if (CanReset()) {
 				Reset(frame.Error);
+				stoppedByPeer = true;
 				connection.QueuePendingFrame((QuicFrame)GetClosingFrames()[0]);
 			}
 		}
